The host takes its commands one line at a time from a single input, so a sequence that is needed often has to be typed or fed in again in full each time. Please add a `run FILE` command that carries out the commands in a text file as if they had been typed there, then goes on with the next line of input. Reaching the end of such a file must not quit the program, while a quit inside it must. A missing name, an unreadable file, or a file that runs itself should give a short message, not a crash or an endless loop.

`Run` does two jobs at once today. It loops over the reader, passing each line to `Execute` until the lines end or `StandIn.HasQuit` is true, and then it calls `StandIn.Quit()`. That suits the one reader the program starts with, since the caller passes `Console.In` and the end of the console really is the end of the session. It also means that nothing can take a list of commands from a second place and then return to the first.

The direct approach would be for a new command to open the file and call `Run` on it. That is wrong because of the final `StandIn.Quit()`: the session would end with the file, and whatever follows on the console would never be read. So the loop has to be separated from the quitting. I move the loop into `ExecuteAll`, which only carries out lines, and leave `Run` as that loop followed by the quit. For the existing caller the sequence is the same as before: every line is executed, then the program quits.

Take a file `start.txt` holding `tap Start` and `wait 2`, and a console that gives `run start.txt` and then `screen`. Under the present lines the first word matches no case, so the default branch prints `unknown command: run` and nothing in the file happens. Under the new lines the file's text goes through `ExecuteAll`, the tap and the wait are carried out in order, the inner loop ends without quitting, and the outer loop reads `screen`. If the file had `quit` as its last line, `HasQuit` should be true once that command returns, so both loops would stop and `screen` would never be read.

I considered a repeat command instead, which would also save typing, but it only helps with one line done many times. What costs effort here is a sequence of different lines, and a file covers that. Redirecting the console's input is no substitute either, because the end of that input quits, so there is no carrying on by hand afterwards.

The file is read whole before its first command. That keeps the error handling narrow: the `try` covers only resolving the path and reading the text, so a broad `catch` there cannot swallow an exception raised by a tap or a notification. A missing file, a directory or a malformed path all end in one line starting `cannot read:`, with the name as given and the system's reason, and the session goes on. An empty argument gets `usage: run FILE`, in the same form as the usage line for `wait`.

A file may run another file, which is useful for building longer sequences out of short ones, but it opens the way to a loop. If `a.txt` contains `run a.txt`, a plain implementation recurses until the stack overflows. I keep the full paths of the files in progress in a list and refuse one that is already there, printing `already running: a.txt`. Comparing full paths means `./a.txt` and `a.txt` count as the same file. The entry is taken off in a `finally`, so running the same file twice in a row is fine; only running it inside itself is refused.

Relative paths start at the working directory, also when the command stands inside another file. Resolving them against the enclosing file would be an alternative, but then the same line would mean different things when typed and when read, which goes against the idea that a file behaves as if typed. Paths with spaces need nothing extra, because the line is split into at most two parts: `run my files/start.txt` gives `run` and `my files/start.txt`.

Some comments have to follow. The heading lists the commands and says that end of input quits, so it needs the new command and the remark that the end of a file does not. The comment in `Run` speaks of the ways out of the loop, which now lives in `ExecuteAll`. The comment on splitting mentions only names as holding spaces, and file paths now rely on the same rule.

A test should pin down that the line after `run` is still executed when the file ends, that a `quit` in the file stops the outer input too, and that the end of the outer input still quits. It should also cover an absent file, an empty argument, a file that runs itself directly, two files that run each other, and the same file run twice in succession, which must work both times.

@@ -1,27 +1,41 @@
 // The typed commands of the start, one a line: tap NAME|PATH|GUI-LABEL|GUI-NUMBER · hold NAME SECONDS ·
-// back · wait SECONDS · pause · resume · notification N · screen · type N TEXT · quit.
+// back · wait SECONDS · pause · resume · run FILE · notification N · screen · type N TEXT · quit.
 // Each command runs a frame or more so its effects show; end of input quits.
+// run FILE carries out the commands in a text file as if they were typed, then goes on with the
+// next line; the end of the file does not quit, and run adds no frame of its own. A relative path
+// starts at the working directory, also inside another file.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using UnityEngine;
 
 public class Commands
 {
+	// Full paths of the command files being carried out, outermost first.
+	private readonly List<string> running = new List<string>();
+
 	public void Run(TextReader input)
+	{
+		ExecuteAll(input);
+		// Both ways out of the loop in ExecuteAll reach this call, so the end of input quits the
+		// same as a quit command.
+		StandIn.Quit();
+	}
+
+	// Carries out lines until they end or a command quits. The end of the lines does not quit
+	// here, so that a command file can end and the input that ran it goes on.
+	private void ExecuteAll(TextReader input)
 	{
 		string line;
 		while (!StandIn.HasQuit && (line = input.ReadLine()) != null) Execute(line);
-		// Both ways out of the loop reach this call, so the end of input quits the same as a quit
-		// command.
-		StandIn.Quit();
 	}
 
 	public void Execute(string line)
 	{
 		// A count of two leaves the first word as the command and everything after it as one
-		// argument, so names may hold spaces; for example "tap Main Camera" gives "tap" and "Main
-		// Camera".
+		// argument, so names and file paths may hold spaces; for example "tap Main Camera" gives
+		// "tap" and "Main Camera".
 		string[] w = line.Trim().Split(new char[] { ' ', '\t' }, 2, StringSplitOptions.RemoveEmptyEntries);
 		// Blank lines and lines whose first word begins with "#" are skipped.
 		if (w.Length == 0 || w[0].StartsWith("#")) return;
@@ -55,6 +69,10 @@
 				break;
 			case "pause": StandIn.Pause(true); break;
 			case "resume": StandIn.Pause(false); break;
+			case "run":
+				if (arg.Length == 0) Console.WriteLine("usage: run FILE");
+				else RunFile(arg);
+				break;
 			case "notification":
 				// The number is parsed before the hook is checked, so "no notification N" means
 				// the number was valid but nothing is assigned to OpenNotification.
@@ -77,4 +95,30 @@
 			default: Console.WriteLine("unknown command: " + w[0]); break;
 		}
 	}
+
+	private void RunFile(string file)
+	{
+		string path, text;
+		// The file is read whole before its first command, so only reading errors are caught here
+		// and never those of a command.
+		try
+		{
+			path = Path.GetFullPath(file);
+			text = File.ReadAllText(path);
+		}
+		catch (Exception e)
+		{
+			Console.WriteLine("cannot read: " + file + " (" + e.Message + ")");
+			return;
+		}
+		// A file that runs itself, directly or through another file, would never end.
+		if (running.Contains(path))
+		{
+			Console.WriteLine("already running: " + file);
+			return;
+		}
+		running.Add(path);
+		try { ExecuteAll(new StringReader(text)); }
+		finally { running.RemoveAt(running.Count - 1); }
+	}
 }
